The vector and rotation helpers fail silently on degenerate input. Normalising a zero vector, building a rotation about a zero axis, or asking for a facing turned straight away from the viewer (−Z) all produce NaN. Slerp with a non-finite blend factor does the same. The NaN then spreads through the poses and shows up as hearts that vanish or flicker, far from where it started. Looking straight back is a real direction and should give a proper half turn. Truly invalid input should fail right away with a message that names the offending value.

Every normalisation in these helpers divides by a length and never checks it. `V3.Norm` returns `this * (1f / Len)`, so a zero vector gets 1/0 = infinity, and 0 × infinity is NaN in each component. `Q.Unit` divides each component by `l` in the same unguarded way. `Q.Axis` and `Q.Look` both start with `Norm`, and `Look` and `Slerp` both end in `Unit`. That makes NaN the main failure mode of the whole file, and NaN never throws. The scene code feeds these results straight into pose positions and rotations, so a bad value would probably surface only as a heart that disappears, with nothing pointing back to its cause.

One of these cases is not bad input at all. `Look` builds the shortest turn of +Z onto `dir` from the axis Z × dir and the scalar 1 + cos. For a direction exactly along −Z, both of these are zero. `Look(new V3(0, 0, -1))` normalises to (0, 0, −1) and calls `Unit(-0, 0, 0, 0)`. The length there is 0, so every component becomes 0/0. Today the answer is Q(NaN, NaN, NaN, NaN). A heart facing directly away is a legitimate pose, and any half turn about an axis in the XY plane carries +Z onto −Z. So this case should get an answer, not an error. I pick the half turn about +Y, which is Q(0, 1, 0, 0).

I have to be careful about when that fallback applies. A threshold such as "1 + d.Z below some epsilon" would be wrong. Near −Z, the true axis (−d.Y, d.X) still varies with direction. Snapping it to +Y inside a band would add a sudden roll of up to 180° as a heart drifts through the band. So I take the fallback only when the quaternion `Unit` would receive really has zero squared length. That means comparing d.X² + d.Y² + w² against 0 with `w = 1 + d.Z`. This catches the exact antiparallel case. It also catches directions whose tiny X and Y parts square down to zero in float. For all of these the half turn about +Y is as good an answer as any. Every direction with a non-zero sum keeps exactly the result it has today.

The remaining cases really are caller errors, and they should throw where they happen. `Norm` throws `InvalidOperationException` when the length is not strictly positive or is infinite. I write the test as `!(l > 0f)` so that a NaN length is caught as well as zero. The message carries the three components and the length. The public entry points check their own arguments so the caller gets an `ArgumentException` with the parameter named. `Axis` rejects a zero axis and a NaN or infinite angle. `Look` rejects a zero direction, and `Slerp` rejects a NaN or infinite `t`. For example, `Axis(new V3(0, 0, 0), 1)` returns Q(NaN, NaN, NaN, 0.8776) today and will throw an `ArgumentException` for "axis".

`Unit` gets the same length check and throws `ArithmeticException` with all four components. It sits last in line, so it catches anything that gets past the argument checks. The main case is a `Slerp` between quaternions that already hold NaN. There `d` is NaN, both `d < 0` and `d < 0.9995f` are false, the linear weights apply, and the blended sum is NaN. That should stop right there, not be passed on as a "unit" quaternion.

I considered replacing every bad result with a safe default, such as the identity rotation or a zero vector. In a screensaver that is tempting. But it would hide bugs in the choreography behind plausible but wrong poses, which is the same problem NaN causes today, only harder to see. Only the −Z facing has a correct answer, so only that case gets one.

Callers passing sensible values see no difference. The checks add a `Len` or a comparison per call, and the arithmetic on valid input is unchanged. That includes the `d < 0.9995f` linear path in `Slerp` and the shorter-arc flip. `Settings` and `Pose` stay as they are.

Some edge details need care. In the −Z case `-d.Y` is −0f, and its square is still 0, so the zero test holds. `Len` on a vector with huge components overflows to infinity, and `Norm` rejects that instead of returning zeros. Because `Norm` also catches infinite lengths, `Look` with an infinite direction still fails through `Norm`, just with the more general exception type. The comment on `Look` now says what happens when facing straight back, so it no longer implies the formula always works.

Tests should fix several behaviours. `Look(new V3(0, 0, -1))` must return (0, 1, 0, 0). A direction slightly off −Z, such as (0.001, 0, −1), must give a finite quaternion close to a half turn about +Y, not the fallback. `Norm` of a zero vector must throw `InvalidOperationException`. `Axis` with a zero axis, or with a NaN angle, must throw an argument exception. `Slerp` with `t` as NaN must throw. A `Slerp` between identical identities at t = 0.5 must still return the identity.

@@ -20,7 +20,16 @@
     public float X, Y, Z;
     public V3(float x, float y, float z) { X = x; Y = y; Z = z; }
     public float Len { get { return (float)Math.Sqrt(X * X + Y * Y + Z * Z); } }
-    public V3 Norm { get { return this * (1f / Len); } }
+    public V3 Norm {
+        get {
+            float l = Len;
+            // A zero or non-finite vector has no direction; scaling by 1 / 0 would spread NaN silently.
+            if (!(l > 0f) || float.IsInfinity(l))
+                throw new InvalidOperationException(
+                    "Cannot normalise the vector (" + X + ", " + Y + ", " + Z + "): its length is " + l + ".");
+            return this * (1f / l);
+        }
+    }
     public static V3 Cross(V3 a, V3 b) { return new V3(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X); }
     public static V3 Lerp(V3 a, V3 b, float t) { return a + (b - a) * t; }
     public static V3 operator +(V3 a, V3 b) { return new V3(a.X + b.X, a.Y + b.Y, a.Z + b.Z); }
@@ -35,6 +44,10 @@
     public static readonly Q Id = new Q(0, 0, 0, 1);
 
     public static Q Axis(V3 axis, float angle) {
+        if (float.IsNaN(angle) || float.IsInfinity(angle))
+            throw new ArgumentOutOfRangeException("angle", angle, "The turn angle must be a finite number of radians.");
+        if (!(axis.Len > 0f))
+            throw new ArgumentException("The rotation axis must not be the zero vector.", "axis");
         V3 v = axis.Norm * (float)Math.Sin(angle / 2);
         return new Q(v.X, v.Y, v.Z, (float)Math.Cos(angle / 2));
     }
@@ -48,6 +61,8 @@
     }
 
     public static Q Slerp(Q a, Q b, float t) {
+        if (float.IsNaN(t) || float.IsInfinity(t))
+            throw new ArgumentOutOfRangeException("t", t, "The blend factor must be a finite number.");
         float d = a.X * b.X + a.Y * b.Y + a.Z * b.Z + a.W * b.W;
         // q and -q are the same rotation; flipping b takes the shorter arc.
         if (d < 0) { b = new Q(-b.X, -b.Y, -b.Z, -b.W); d = -d; }
@@ -62,15 +77,25 @@
 
     /// <summary>
     /// The shortest turn of +Z, a heart's face, onto dir: axis Z × dir, and 1 + cos as the scalar
-    /// gives the half angle once normalised.
+    /// gives the half angle once normalised. Facing straight back along -Z gives a half turn about +Y.
     /// </summary>
     public static Q Look(V3 dir) {
+        if (!(dir.Len > 0f))
+            throw new ArgumentException("The facing direction must not be the zero vector.", "dir");
         V3 d = dir.Norm;
-        return Unit(-d.Y, d.X, 0f, 1f + d.Z);
+        float w = 1f + d.Z;
+        // Straight back, Z × dir and 1 + cos both vanish and leave no axis; any half turn about an axis
+        // in the XY plane is right, so take the one about +Y.
+        if (d.X * d.X + d.Y * d.Y + w * w == 0f) return new Q(0f, 1f, 0f, 0f);
+        return Unit(-d.Y, d.X, 0f, w);
     }
 
     private static Q Unit(float x, float y, float z, float w) {
         float l = (float)Math.Sqrt(x * x + y * y + z * z + w * w);
+        // Callers build a non-zero quaternion from finite inputs; anything else would hand NaN on to the poses.
+        if (!(l > 0f) || float.IsInfinity(l))
+            throw new ArithmeticException(
+                "Cannot make a unit quaternion from (" + x + ", " + y + ", " + z + ", " + w + ").");
         return new Q(x / l, y / l, z / l, w / l);
     }
 }
